Updating the colded flag for a list of event IDs empties the list the caller passed in. Code that still needs those IDs afterwards, to count, report or retry them, finds them gone. If a batch fails partway, the list has already lost IDs whose update was never committed. The caller's list should come back unchanged, with the same batches sent in the same order.

UpdateColdedEvents works through its IDs by destroying its input. While eventIds.Count is above zero, it copies up to 300 IDs from the front with GetRange, drops them from the same list with RemoveRange, and hands the copy to the DAO. That removal is the only thing that moves the loop forward, and the list it shrinks is the caller's own object, since List<long> is a reference type. The summary even documents the effect, but nothing in the signature warns of it, and a method that sets a flag has no reason to consume its argument.

The failure path is worse than the normal one. RemoveRange runs before the DAO call for that chunk, while all chunks share one transaction. With 650 IDs, suppose the second DAO call throws. Under the present lines the caller's list is down to the last 50 IDs, although the exception leaves the loop before all the work is done and the transaction should not be committed. A retry with that same list would then update 50 events and silently skip 600. With the new lines the list still holds all 650, so a retry covers everything.

I walk the list by index instead. A for loop starts firstIndex at 0 and advances it by the chunk limit, and Math.Min caps the last chunk at what remains. For 650 IDs this takes 300 from index 0, 300 from index 300 and 50 from index 600, which are the same three chunks in the same order as today. I considered copying the whole list on entry and leaving the consuming loop alone. That would protect the caller too, but it duplicates every ID just to throw the duplicates away, and it keeps a loop whose progress depends on a mutation. GetRange already returns a separate list, so even a DAO that altered its chunk could not touch the caller's IDs.

The boundaries need care. An empty list fails the loop condition at once, so there is still no DAO call. Exactly 300 IDs give one chunk, because firstIndex becomes 300 and is no longer below the count; 301 give chunks of 300 and 1. The limit of 300 stays, now as a named local constant because it is used both for the step and for the cap. The summary has to change with the code, since its sentence about the list ending up empty becomes false.

A caller would notice one difference: the list is still full on return. Any code that reuses one list as a buffer and counts on this method to clear it would send old IDs again, so the call sites should be checked for that, though I think such reliance is unlikely. A test with a fake DAO should pin down chunk sizes and contents for 0, 300, 301 and 650 IDs, and assert that the input list is equal before and after, including when the second DAO call throws.

@@ -98,8 +98,8 @@
         }
         /// <summary>
         /// Updates the colded flag for all IDs in one transaction, sending them to the DAO in
-        /// chunks of at most 300. The caller's list is consumed by RemoveRange, so on normal return
-        /// it is empty.
+        /// chunks of at most 300. The caller's list is only read, so it holds the same IDs
+        /// afterwards, whether the method returns or throws.
         /// </summary>
         public void UpdateColdedEvents(List<long> eventIds, bool colded, List<DAOMethodInvocationItem> sameTransactionMethods) {
 
@@ -111,16 +111,17 @@
 
                 var eventDAO = (IEventDAO)provider.GetDAO(DAOConst.EventDAO, connection, transaction);
 
-                while (eventIds.Count > 0) {
-                    var eventIdsInCurrentChunk = new List<long>();
-                    // Example: 650 IDs give chunks of 300, 300 and 50 in three DAO calls, all
-                    // inside the same transaction; an empty list makes no DAO call but still
-                    // commits.
-                    var numberOfItemsInChunk = (eventIds.Count > 300 ? 300 : eventIds.Count);
-                    eventIdsInCurrentChunk = eventIds.GetRange(0, numberOfItemsInChunk);
-                    // Removing the taken IDs is what advances the loop; without it the while
-                    // condition would never become false.
-                    eventIds.RemoveRange(0, numberOfItemsInChunk);
+                const int maxItemsInChunk = 300;
+
+                // Example: 650 IDs give chunks of 300, 300 and 50 in three DAO calls, all
+                // inside the same transaction; an empty list makes no DAO call but still
+                // commits.
+                for (var firstIndex = 0; firstIndex < eventIds.Count; firstIndex += maxItemsInChunk) {
+                    // The last chunk may be smaller than the limit.
+                    var numberOfItemsInChunk = Math.Min(maxItemsInChunk, eventIds.Count - firstIndex);
+                    // GetRange copies the IDs, so the caller's list stays intact and can be
+                    // passed again if a chunk fails and the transaction is not committed.
+                    var eventIdsInCurrentChunk = eventIds.GetRange(firstIndex, numberOfItemsInChunk);
 
                     eventDAO.UpdateColdedEvents(eventIdsInCurrentChunk, colded);
                 }
